The Length In Direction condition accepts inputs that cannot describe a usable length test. A vector perpendicular to the Psub plane has no direction in that plane, and a domain given from high to low has its lower bound above its upper one. Both pass silently into the condition. A vector without an in-plane part should give a clear error and no output. A reversed domain should work as its ordered equivalent, with a remark. The input hints should mention both rules.

The component reads a vector, a domain and a strictness flag, and its only checks are whether each read succeeds. After that the values go straight into the LengthInDirection constructor: the vector through ToStudioVector3d and To2d, the interval through ToStudioDomain. Nothing looks at whether the values make sense together with the input descriptions, which promise a 2D direction relative to the Psub plane and an acceptable length domain.

The vector input is three-dimensional while the condition works in two. To2d presumably keeps X and Y and drops Z, so a vector of (0, 0, 1) most likely becomes (0, 0) and the condition is built around no direction at all. Under the present lines that yields a normal-looking Condition on the output. Under the new lines the in-plane part (0, 0, 0) is recognised as tiny, the component raises an error naming the Psub plane, and the iteration ends before anything is output. A vector of (1, 0, 5) still has an in-plane part of (1, 0, 0) and goes on as before, because only the X and Y parts decide.

The domain has a similar gap. An interval from 5 to 2 reaches ToStudioDomain with 5 as its start and 2 as its end. Read literally, no length is both at least 5 and at most 2, so the condition would probably never hold. Whether ToStudioDomain already sorts its bounds still has to be checked, but ordering them first is harmless if it does. With the new lines, 5 to 2 becomes 2 to 5 before conversion and the user gets a remark, while 2 to 5 passes untouched and without a message.

I treat the two cases differently on purpose. A reversed domain has one obvious meaning, so repairing it is safe, and a remark is enough to tell the user what happened. A vector along the plane normal has no such reading. Falling back to the X axis, the placeholder and registered default, would invent a direction the user never asked for, so an error with no output is the honest result. I use IsTiny on the flattened vector rather than an exact zero comparison because a normal produced by rotating geometry often carries residue such as 1e-17 in X or Y, and an exact test would let that noise through as a direction.

Some edges deserve to stay alone. A singleton domain such as 3 to 3 is not decreasing, so it is left as it is; whether it can ever match under strict inclusion is for the condition to say. I do not reject negative bounds either, since a length measured along a direction may be signed. The original vector, not the flattened copy, is still what gets converted, so valid inputs produce the same condition as today. The hints on both inputs and the summary at the top should state the new rules, because a user meets the hints before any message.

A test should pin down that (0, 0, 1) and (1e-17, 0, 1) give an error and no output, that (1, 0, 5) gives a condition without messages, that 5 to 2 yields the same condition as 2 to 5 plus one remark, and that 3 to 3 passes without a remark.

@@ -3,6 +3,9 @@
  * flag. All three reads end the iteration on failure, so even inputs with defaults block output if
  * they receive no item. The vector goes through ToStudioVector3d and To2d, and the interval goes
  * through ToStudioDomain.
+ *
+ * A vector without an in-plane part gives no direction, so it raises an error and blocks output.
+ * A domain that runs from high to low is put in increasing order, with a remark.
  */
 using System;
 using Grasshopper.Kernel;
@@ -25,8 +28,10 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // Defaults to the X axis, which matches the local placeholder in SolveInstance.
-            pManager.AddVectorParameter("Vector", "V", "2D direction vector relative to Psub plane", GH_ParamAccess.item, Vector3d.XAxis);
-            pManager.AddIntervalParameter("Domain", "D", "Acceptable length domain", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Vector", "V", "2D direction vector relative to Psub plane. " +
+                "Must not be perpendicular to the plane", GH_ParamAccess.item, Vector3d.XAxis);
+            pManager.AddIntervalParameter("Domain", "D", "Acceptable length domain. " +
+                "Bounds given from high to low are swapped", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Strict", "S", "Strict domain inclusion", GH_ParamAccess.item, true);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -44,6 +49,26 @@
             if (!DA.GetData(0, ref vec)) return;
             if (!DA.GetData(1, ref dom)) return;
             if (!DA.GetData(2, ref strict)) return;
+
+            // The condition is 2D, so a vector along the plane normal leaves no direction to measure
+            // in. IsTiny also catches the rounding residue of a rotated normal.
+            var inPlane = new Vector3d(vec.X, vec.Y, 0.0);
+            if (inPlane.IsTiny())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Vector has no component in the Psub plane, so it gives no direction to measure along");
+                return;
+            }
+
+            // "5 to 2" is meant as the same lengths as "2 to 5", but read literally no length lies
+            // between its bounds.
+            if (dom.IsDecreasing)
+            {
+                dom.MakeIncreasing();
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Domain runs from high to low, so its bounds were swapped");
+            }
+
             // The argument order matches the input order: direction, domain, strict.
             var condition = new LengthInDirection(vec.ToStudioVector3d().To2d(), dom.ToStudioDomain(), strict);
             DA.SetData(0, new GH_Condition(condition));
